A frame that has no timestamp currently gets an empty or default one in both conversion directions. Afterwards it cannot be told apart from a frame recorded at time zero. Callers often know a sensible time for such frames, such as the receive time or the time of the surrounding batch. They want to be able to supply that time when they convert a frame. Callers that supply nothing should see exactly today's behaviour.

Both `TransformType` extensions handle a missing frame timestamp with a fixed placeholder. Going to protobuf, a fresh `proto_Timestamp` is always assigned. Its three fields are only filled when `from.Timestamp` is non-null, so a domain frame without a timestamp goes out with an empty timestamp message. Coming back from protobuf, a null `from.Timestamp` yields `new Msgs.Timestamp()`. The comment says this is done so readers can rely on a non-null value. That guarantee is useful, but the value carries no information: downstream code probably treats it as a real time of zero. The converter is the one place where every frame passes through, so it is the natural point for a caller to fill the gap with a time it actually knows.

I want an optional `fallbackTimestamp` parameter of type `Msgs.Timestamp` on both extensions, defaulting to null. Both directions take the domain timestamp type, because that is what callers hold. A single optional parameter keeps every existing `frame.TransformType()` call compiling and behaving as before, and it spares me a second pair of overloads. I considered deriving the frame time from the first sample. The samples are converted by the single-sample FacialEMG extension, whose timestamp shape I would have to check, and that would silently change output for current callers. An explicit value from the caller is safer.

In the outgoing direction I pick `from.Timestamp ?? fallbackTimestamp` once and write the three fields from that choice. The frame's own timestamp still wins, and with neither value present the message stays empty as today. In the incoming direction I add an `else if (fallbackTimestamp != null)` branch before the existing default. That branch copies the fallback's three microsecond values into a new `Msgs.Timestamp` rather than assigning the reference. A caller will likely pass the same fallback for a whole batch, and sharing one instance between frames would let a later mutation of one frame's timestamp leak into the others. The copy relies on the three-argument constructor taking the same values the properties expose, which the existing code already suggests. A proto frame that does carry a timestamp ignores the fallback. Both comments about the empty or default timestamp have to be reworded, and I add `param` tags for both parameters so the documentation stays complete.

Take a domain frame with `Timestamp` null and a fallback of 1000, 2000 and 3000 microseconds. Today the proto timestamp has SystemTime, HardwareTime and CylariaTime all unset. With the fallback they become the timestamps for 1000, 2000 and 3000 microseconds. Take a proto frame with no timestamp and the same fallback. Today it gives `new Msgs.Timestamp()`; with the fallback it gives a new instance holding 1000, 2000 and 3000 that is not the fallback object itself. Without a fallback, both examples give exactly what they give today.

Tests should pin down five things: the frame's own timestamp beats the fallback in both directions, the fallback is used when the frame timestamp is missing, the resulting domain timestamp is a distinct instance, and calls without the argument still produce the empty proto timestamp and the default domain timestamp.

@@ -13,8 +13,13 @@
         /// <summary>
         /// Converts a <see cref="Msgs.FacialEMGFrame"/> domain type into its protobuf equivalent.
         /// </summary>
+        /// <param name="from">The domain frame to convert.</param>
+        /// <param name="fallbackTimestamp">
+        /// An optional timestamp written in place of the frame timestamp when the domain frame has none.
+        /// </param>
         /// <returns>The protobuf equivalent, <see cref="proto_FacialEMGFrame"/>.</returns>
-        public static proto_FacialEMGFrame TransformType(this Msgs.FacialEMGFrame from)
+        public static proto_FacialEMGFrame TransformType(this Msgs.FacialEMGFrame from,
+            Msgs.Timestamp fallbackTimestamp = null)
         {
             var data = new proto_FacialEMGFrame();
 
@@ -26,14 +31,15 @@
                 data.Data.AddRange(from.Data.Select(x => x.TransformType()));
             }
 
-            // The frame timestamp object is always written, left empty when the domain frame has
-            // none.
+            // The frame timestamp object is always written. It is taken from the domain frame, or
+            // from the fallback when the frame has none, and left empty when neither exists.
             data.Timestamp = new proto_Timestamp();
-            if (from.Timestamp != null)
+            var timestamp = from.Timestamp ?? fallbackTimestamp;
+            if (timestamp != null)
             {
-                data.Timestamp.SystemTime = MicrosecondsToTimestamp(from.Timestamp.SystemTimeMicroSeconds);
-                data.Timestamp.HardwareTime = MicrosecondsToTimestamp(from.Timestamp.HardwareTimeMicroSeconds);
-                data.Timestamp.CylariaTime = MicrosecondsToTimestamp(from.Timestamp.CylariaTimeMicroSeconds);
+                data.Timestamp.SystemTime = MicrosecondsToTimestamp(timestamp.SystemTimeMicroSeconds);
+                data.Timestamp.HardwareTime = MicrosecondsToTimestamp(timestamp.HardwareTimeMicroSeconds);
+                data.Timestamp.CylariaTime = MicrosecondsToTimestamp(timestamp.CylariaTimeMicroSeconds);
             }
 
             return data;
@@ -42,8 +48,13 @@
         /// <summary>
         /// Converts a <see cref="proto_FacialEMGFrame"/> protobuf type into its domain equivalent.
         /// </summary>
+        /// <param name="from">The protobuf frame to convert.</param>
+        /// <param name="fallbackTimestamp">
+        /// An optional timestamp copied into the domain frame when the protobuf frame has none.
+        /// </param>
         /// <returns>The domain equivalent, <see cref="Msgs.FacialEMGFrame"/>.</returns>
-        public static Msgs.FacialEMGFrame TransformType(this proto_FacialEMGFrame from)
+        public static Msgs.FacialEMGFrame TransformType(this proto_FacialEMGFrame from,
+            Msgs.Timestamp fallbackTimestamp = null)
         {
             var emgFrame = new Msgs.FacialEMGFrame();
 
@@ -60,10 +71,18 @@
                     TimestampToMicroseconds(from.Timestamp.HardwareTime),
                     TimestampToMicroseconds(from.Timestamp.CylariaTime));
             }
+            else if (fallbackTimestamp != null)
+            {
+                // A frame without a timestamp gets a copy of the fallback, so frames converted with
+                // the same fallback never share one instance.
+                emgFrame.Timestamp = new Msgs.Timestamp(fallbackTimestamp.SystemTimeMicroSeconds,
+                    fallbackTimestamp.HardwareTimeMicroSeconds,
+                    fallbackTimestamp.CylariaTimeMicroSeconds);
+            }
             else
             {
-                // A frame without a timestamp gets a default one, so readers can rely on it being
-                // non-null.
+                // A frame without a timestamp or fallback gets a default one, so readers can rely on
+                // it being non-null.
                 emgFrame.Timestamp = new Msgs.Timestamp();
             }
 
